The file-existence lookup builds placeholder values that are never used and catches client errors only to rethrow most of them, which hides the one case that matters: a 404 means an empty result. Make that rule easy to read, with unchanged results and exceptions for callers.

GetProperties starts by allocating an empty FileExistData, which the request result overwrites on success. On a 404 the handler allocates a second empty object and assigns it to the same variable. Every other FinxClientException enters the handler as well, only to reach the else branch and be thrown again. The rule in the summary comment is one sentence, yet the code spreads it over a mutable local, a nested if/else and a return at the end. GetbyId has a smaller case of the same habit: response begins as string.Empty before the check on FileType decides which URL applies.

I want the catch clause itself to state the condition. An exception filter on the 404 status does that, and each path can then return its value directly. I could merely drop the second allocation and lean on the initial object, but then the 404 result would depend on a line far from the handler, and the rethrow would remain. The null-conditional operator already in use arrived in the same language version as filters, so this asks nothing new of the compiler. In GetbyId I declare response without a value, so the compiler rejects any path that forgets to set it, where an empty route would otherwise go out silently.

Take a FinxClientException whose status is NotFound: today two empty objects are created and the second is returned; afterwards one is created and returned. With InternalServerError, today the exception is caught and rethrown; afterwards the filter is false and it passes through without the handler running. If ResponseMessage is null, the comparison is false both ways, so the exception still reaches the caller. A null from RequestAs is also still passed back as null.

An existing test expects a ClientException to escape GetbyId for "datafiles", and nothing here intercepts more than before. Tests worth having would pin an empty, non-null FileExistData for a 404, and the same exception surfacing for another status and for a missing ResponseMessage.

@@ -32,7 +32,7 @@
         //Fomrat and send the request to teamspace by File Name
         public FileExistData GetbyId(string[] id)
         {
-            var response = string.Empty;
+            string response;
             // For data files the route takes id[0], then id[2], then id[1], so the caller's array
             // order differs from the URL order; other types use only id[0] and id[1].
             if (FileType == "datafiles")
@@ -54,24 +54,14 @@
         /// </summary>
         private FileExistData GetProperties(string routeurl)
         {
-            FileExistData fileinfo = new FileExistData();
             try
             {
-                fileinfo = RequestAs<FileExistData>(RequestType.GET, routeurl);
+                return RequestAs<FileExistData>(RequestType.GET, routeurl);
             }
-            catch (FinxClientException exp)
+            catch (FinxClientException exp) when (exp.ResponseMessage?.StatusCode == HttpStatusCode.NotFound)
             {
-                if (exp.ResponseMessage?.StatusCode == HttpStatusCode.NotFound)
-                {
-                    fileinfo = new FileExistData();
-                }
-                else
-                {
-                    throw;
-                }
+                return new FileExistData();
             }
-
-            return fileinfo;
         }
 
         #endregion
